Spelled-out numbers and other values of several words are handled poorly when a selection is parsed. A value whose closing word also occurs earlier inside it, such as "two hundred two" or "one hundred thousand one hundred", is never located and is silently missing from the results. Long values also use up the limited leading context, so one of nine words loses its own first word. Such values should be found wherever they stand, and every value should appear whole in its context with as many leading words as a one-word value gets. Results for one-word values must stay as they are.

The weak spot is the branch that maps a match of several words back onto a Word range. It looks for the first word, then looks for the last word from that point on, and accepts the stretch between them only if its text equals the whole match. That is sound only while the last word of the value occurs once inside the value. Spelled-out numbers break that assumption easily, because the same few words keep coming back.

Take the text "The fee is two hundred two dollars." and assume the match is "two hundred two". The first word is found at the first "two". The range is then stretched to the end of the text and searched for the last word, which is also "two", and that search begins on the very word just found. The candidate collapses to "two", which does not equal the match. The restart past that word only reaches the second "two", where the same thing happens.

A value need not begin and end alike to fail. With "one hundred thousand one hundred" the first word is "one" and the last is "hundred". The nearest "hundred" gives the candidate "one hundred", which is unequal, so the code moves past the first "one" and never tries the later "hundred" from the same start. The next start is the second "one", which again yields only "one hundred". In both examples validRange is never set in this branch, so the value presumably never becomes an item.

The cause is that the loop varies only one end. It advances the first word after a failed try, but for each first word it considers exactly one last word. What it needs is to hold the first word still and step through the following occurrences of the last word until the candidate is as long as the match. Only then can it say whether this start is right or wrong.

I put that search into a private method, FindMultiWordValue, which returns the matching range or null. For each occurrence of the first word it grows a candidate to the next occurrence of the last word, always searching from the candidate's current end. It stops growing once the candidate's text is at least as long as the value, compares the two texts exactly, and otherwise goes on after that first word.

For "two hundred two" the candidate starts as "two", three characters against fifteen. The search for the last word now starts after it, so it hits the second "two" and the candidate becomes the full fifteen characters, which are equal. For "one hundred thousand one hundred" the candidate grows from "one" to "one hundred", eleven characters against thirty-two, so it grows once more and reaches the whole value.

Values that are found today are still found. If the text reads "one of the hundred, then one hundred" and the match is "one hundred", the first candidate is "one of the hundred". That is longer than the value and unequal, so the method moves to the second "one" and succeeds there. The length check also keeps the inner loop from wandering through the rest of the selection for every wrong start.

One shortcut is safe. If no further last word exists and the candidate is still too short, the method returns null at once, because any later first word would have even less text after it. I also check that hits do not end beyond the search range and that no search starts at its very end. Word's find can run on past a range in some situations, for instance when the range is collapsed, and a value from outside the selection must not slip in.

I considered passing the whole match to FindValue in a single call. That looks shorter, but I would first have to check how that extension treats text with blanks in it. The present branch only hands it single words and leaves the final say to a comparison of the full text. Keeping that arrangement means I rely on FindValue for nothing new. Starting from the match's offset is another route, but Word positions and text offsets can drift apart around fields or hidden text, so I keep scanning from the start of the remaining range.

The second problem concerns the same kind of value. The text up to and including the match is split on blanks, and only the last eight tokens are copied into temp. Since validRange still ends at the match, those eight include the value's own words. A one-word value leaves room for seven words before it, a two-word value for six, and a value of nine words does not even fit.

With "a total of one hundred twenty three thousand four hundred fifty six" there are twelve tokens, so initialStartingIndex is 4 and the kept part begins at "hundred". The value's "one" is gone. Further on the value is probably looked up again in that rebuilt string to get its position, and such a lookup cannot succeed, so the item would be built with a position of -1. That follow-up is worth confirming, but the truncated context is wrong in any case.

I size the window by the value: eight tokens plus one for each word beyond the first. For the nine-word example that is sixteen, so all twelve tokens stay and the value begins at offset 11, after "a total of ". For a single word the count is still eight, so the array, the starting index and the filled slots are what they are now. Giving long values merely enough room to fit would stop the truncation but leave them without surrounding words, which defeats the purpose of a context.

For callers the surface does not change. The document class creates a WordParagraphNumbers without arguments and calls ParseWordBlock with the selection's range and itself, and both still work as written. What it can notice is extra items for values that were dropped, and up to seven leading words instead of fewer for values of several words. The comment on ContextRangeFinalContextArrayCount and the summary at the top both speak of words before the value, so I correct them to match the real count.

Tests should pin down "two hundred two" and "one hundred thousand one hundred" as single items covering the full text, and the decoy "one of the hundred, then one hundred" as landing on the second phrase. A nine-word value with several words ahead of it should have its whole text and seven leading words in the context. A one-word value with ten words ahead should keep exactly seven, as now. One limit remains: tokens are rejoined with single blanks, so a value with doubled blanks inside is still not reproduced literally in its context.

@@ -2,7 +2,7 @@
  * Finds numbers, dates and spelled-out numbers in a selected Word range and turns each into a
  * WordParagraphNumberItem stored in listNumericItems. ParseWordBlock runs a regex over the range
  * text, then maps each match back onto a Word Range, moving a shrinking txtRange forward past each
- * accepted value. It builds a context string of up to eight words before the value plus the text
+ * accepted value. It builds a context string of up to seven words, the whole value and the text
  * after it, and trims the range to bookmark or word boundaries. Markup found through bookmarks is
  * then attached. Revision view, track changes and hidden-bookmark display are changed for the
  * parse and restored in finally.
@@ -33,7 +33,8 @@
 		/// </summary>
 		private readonly int ContextRangeToNavigateForFirstLevelHTMLBlockParsing = 16;
 		/// <summary>
-		/// Maximum count of words kept before the value in the context string.
+		/// Maximum count of words kept in the context string up to and including a one-word value;
+		/// each further word of a longer value is allowed on top of it.
 		/// </summary>
 		private readonly int ContextRangeFinalContextArrayCount = 8;
 
@@ -234,47 +235,16 @@
 					}
 					else
 					{
-						// Finds the first word, narrows to the last word and accepts the range
-						// once its text equals the whole match. After a failed try it restarts
-						// past the first word's occurrence, and gives up when the remaining text
-						// is empty or whitespace.
-						bool found = false;
-
-						Range ender1 = currentRange.Duplicate;
-						Range temp = ender1.Duplicate;
-						while (!found)
+						// The words of the value may repeat inside it, as in "two hundred two", so
+						// the search tries every last word that can close the value.
+						Range multiWordRange = this.FindMultiWordValue(currentRange, currentMatch.Value, splitValues);
+
+						if (multiWordRange != null)
 						{
-							if (temp.FindValue(splitValues.First(), true))
-								ender1.Start = temp.Start;
-
-							temp.End = ender1.End;
-
-							if (temp.FindValue(splitValues.Last(), true))
-								temp.Start = ender1.Start;
-
-							if (string.Equals(temp.Text, currentMatch.Value))
-							{
-								found = true;
-
-								currentRange.Start = temp.Start;
-								currentRange.End = temp.End;
-
-								validRange = currentRange.Duplicate;
-							}
-							else
-							{
-								if (string.IsNullOrEmpty(temp.Text) || string.IsNullOrEmpty(temp.Text.Trim()))
-									break;
-
-								temp.FindValue(splitValues.First(), true);
-								ender1.Start = temp.End;
-								temp.Start = ender1.Start;
-								temp.End = ender1.End;
-
-								if (string.IsNullOrEmpty(ender1.Text) || string.IsNullOrEmpty(ender1.Text.Trim()))
-									break;
-
-							}
+							currentRange.Start = multiWordRange.Start;
+							currentRange.End = multiWordRange.End;
+
+							validRange = currentRange.Duplicate;
 						}
 					}
 					//-------------------------------------------------------
@@ -301,18 +271,23 @@
 						if (!string.IsNullOrEmpty(validRange.Text))
 						{
 							// validRange still ends at the match, so the last tokens include the
-							// value. The last eight tokens are copied right-aligned into temp.
-							// With five tokens, temp[3..7] are filled and temp[0..2] stay null,
+							// value. Each word of the value beyond the first widens the window by
+							// one, so a long value neither loses its own words nor pushes out the
+							// words before it: one word keeps eight tokens, nine words keep sixteen.
+							int contextWordCount = ContextRangeFinalContextArrayCount + splitValues.Length - 1;
+
+							// The last tokens are copied right-aligned into temp. With five tokens
+							// and a one-word value, temp[3..7] are filled and temp[0..2] stay null,
 							// and appending null adds nothing.
 							string[] contextPrefix = validRange.Text.Replace(Environment.NewLine, " ").Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-							string[] temp = new string[ContextRangeFinalContextArrayCount];
-
-							int j = ContextRangeFinalContextArrayCount - 1;
+							string[] temp = new string[contextWordCount];
+
+							int j = contextWordCount - 1;
 							int initialStartingIndex = 0;
 
-							if (contextPrefix.Length > ContextRangeFinalContextArrayCount)
-							{
-								initialStartingIndex = contextPrefix.Length - ContextRangeFinalContextArrayCount;
+							if (contextPrefix.Length > contextWordCount)
+							{
+								initialStartingIndex = contextPrefix.Length - contextWordCount;
 							}
 
 							for (int ctr = contextPrefix.Length - 1; ctr >= initialStartingIndex; ctr--)
@@ -633,6 +608,45 @@
 		}
 
 		/// <summary>
+		/// Finds the first place in searchRange whose text equals a value of several words, and
+		/// returns null when there is none. searchRange itself is not moved.
+		/// </summary>
+		private Range FindMultiWordValue(Range searchRange, string value, string[] words)
+		{
+			Range first = searchRange.Duplicate;
+
+			// A hit that ends past searchRange lies outside the text being parsed.
+			while (first.Start < searchRange.End && first.FindValue(words.First(), true) && first.End <= searchRange.End)
+			{
+				Range candidate = first.Duplicate;
+
+				// The candidate grows to the next occurrence of the last word until it is long
+				// enough to be the value.
+				while (candidate.Text.Length < value.Length)
+				{
+					Range last = searchRange.Duplicate;
+					last.Start = candidate.End;
+
+					// With no last word left, a later first word cannot be completed either.
+					if (last.Start >= searchRange.End || !last.FindValue(words.Last(), true) || last.End > searchRange.End)
+						return null;
+
+					candidate.End = last.End;
+				}
+
+				if (string.Equals(candidate.Text, value))
+					return candidate;
+
+				// Wrong start: go on after this occurrence of the first word.
+				int nextStart = first.End;
+				first.End = searchRange.End;
+				first.Start = nextStart;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Successful matches of the shared word-number regex, ordered by index; the query runs
 		/// lazily when enumerated.
 		/// </summary>
